With asset bundles in use, asking for a second store section while the first one's bundle is still being preloaded starts a second load alongside the first. Both then share one operation slot, and two panels can end up in the store. A section request made at any point before the previous one has finished should be ignored, without announcing a load, and section loading should work again afterwards.

LoadStoreSection decides whether a section load is running by asking only whether OperationStoreSection is null. That holds once the scene load itself exists, but on the bundle path the method hands LoadStoreSectionCoroutine to PreloadSceneFromBundle as a callback and returns. Until the bundle is ready and the callback runs, nothing has filled OperationStoreSection, so the guard stays open for the whole preload, which is likely the slowest part on a cold cache.

Take LoadStoreSection("SectionA") followed by LoadStoreSection("SectionB") while A's bundle is still being fetched. Today both calls find OperationStoreSection null, both publish -2 and an Init for "LoadStoreSection", and both start a preload. The two callbacks then compete for one property: the later one probably overwrites the earlier operation, and whichever finishes first sets the property to null under the other. With the new guard, A sets isStoreSectionPending before its call returns, so B finds it true and leaves without publishing or starting anything. Once A is through, a repeated request for B is accepted as usual.

I keep the existing policy of ignoring a request during a load rather than queueing it or letting the newest win, since the comment in LoadStoreSection already states that rule and only its coverage is too short. Filling OperationStoreSection early is no option, because there is no AsyncOperation to store before the scene load begins. Setting the flag in LoadStoreSection and clearing it in the callback would be risky: a preload that ends without ever calling back would block sections for good, and this loader is set up as a persistent prefab, so a scene change would probably not reset it. A small coroutine that waits for the preload and then clears the flag covers that case too.

The flag and the operation have to be checked together. If PreloadSceneFromBundle waits for its callback, the flag spans the entire load. If it only starts the callback and ends, the flag drops earlier, but by then OperationStoreSection should be set, provided the callback reaches its scene load without yielding first. The path without bundles relies on the same property, since StartCoroutine runs a routine up to its first yield before returning, so it needs no flag. What still has to be checked is that PreloadSceneFromBundle does not end while its download is still going on elsewhere. An exception inside the awaited preload would also leave the flag set, because the waiting coroutine would never resume; I accept that rather than build error handling around coroutines here.

A test should use a bundle manager whose preload can be held open. Two requests during the hold should give one preload and one -2 event. After release and completion, a third request should go through. A preload that ends without invoking its callback should likewise leave the next request accepted, and without a bundle manager a single request should still start its load directly.

@@ -25,6 +25,12 @@
 		private IAssetBundleManager assetBundleManager;
 
 		private RaceEvent currentRaceEvent;
+
+		/// <summary>
+		/// True while a section's bundle preload is running, when OperationStoreSection may not
+		/// exist yet.
+		/// </summary>
+		private bool isStoreSectionPending;
 
 		private ILevelLoader levelLoader;
 
@@ -210,19 +216,22 @@
 
 		public void LoadStoreSection(string sceneName)
 		{
-			if (this.OperationStoreSection == null)
-			{
-				// The -2 scene id and the "LoadStoreSection" name mark a section load; while
-				// OperationStoreSection is set, new section requests are ignored.
+			if (!this.isStoreSectionPending && this.OperationStoreSection == null)
+			{
+				// The -2 scene id and the "LoadStoreSection" name mark a section load; while a
+				// section bundle is being preloaded or OperationStoreSection is set, new section
+				// requests are ignored.
 				Quavarel.EventAggregator.GetEvent<SceneLoadingEvent>().Publish(-2);
 				Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(new BackgroundProcessArguments("LoadStoreSection", BackgroundProcessPhase.Init));
 
 				if (this.AssetBundleManager != null)
 				{
-					this.StartCoroutine(this.AssetBundleManager.PreloadSceneFromBundle(sceneName, this.LoadStoreSectionCoroutine));
+					this.StartCoroutine(this.PreloadStoreSectionRoutine(sceneName));
 				}
 				else
 				{
+					// Sets OperationStoreSection before StartCoroutine returns, so no pending
+					// mark is needed here.
 					this.StartCoroutine(this.LoadStoreSectionCoroutine(sceneName));
 				}
 			}
@@ -478,6 +487,22 @@
 			this.progress = -1;
 		}
 
+		/// <summary>
+		/// Preloads the section's bundle and keeps the section marked as pending until the preload
+		/// has ended, even if it ends without running LoadStoreSectionCoroutine.
+		/// </summary>
+		private IEnumerator PreloadStoreSectionRoutine(string sceneName)
+		{
+			// Set before the first yield, so the mark is in place when StartCoroutine returns.
+			this.isStoreSectionPending = true;
+
+			yield return
+				this.StartCoroutine(
+					this.AssetBundleManager.PreloadSceneFromBundle(sceneName, this.LoadStoreSectionCoroutine));
+
+			this.isStoreSectionPending = false;
+		}
+
 		private void UnloadPreviousStoreSection()
 		{
 			// Finds the StorePanelRoot objects at call time and starts their cleanup without
